Code that receives a message's related info through the base type cannot tell what kind it is or read its values without testing for every concrete class. A generic consumer, such as one that writes out name/value pairs, needs a branch per kind and silently misses new ones.

Any related info should be able to report its own kind name and its values, keyed by property name, with null values still present. A kind that states neither should report no name and no values. One check should reach the Id of any Id-only kind. Existing constants, constructors and properties must keep working.

RelatedInfo is an abstract class with an empty constructor and nothing else. Its own summary says so: it exists so that IMessage.RelatedInfo can hold any subclass, and readers type-test the value to reach its fields. That is enough for a reader who expects one particular kind. It is poor for a reader who wants to treat whatever arrives in a uniform way, because the static type offers nothing beyond what every object has.

The kind name already exists, but in the wrong shape for this reader. Each subclass has a constant called Name, for instance "relatedinfoconref" on RelatedInfoConref. A constant belongs to the type, so it helps only someone who already knows the concrete class. Holding a plain RelatedInfo, I cannot ask it for that string; I have to discover the class first, and then the string tells me nothing new. The constants must stay as they are, since they are public and can be used in places that need a compile-time value.

So the base class should answer two questions: which kind is this, and what does it carry. I make these two virtual members, GetKind and GetDetails. Each concrete class overrides GetKind to return its own Name, so the string has a single source and cannot drift from the constant. GetDetails returns an ordered, read-only list of name and value pairs, both strings, which suits the data because the Ids are strings and the parse-error values are held as strings as well.

I choose methods over properties on purpose. If any consumer serialises these objects by walking their public properties, a new property would quietly show up in its output, and that could be a stored or transmitted format. I do not know that anyone does this, but a method costs the caller only a pair of parentheses and avoids the question altogether.

I also make them virtual with a harmless default and not abstract. This is a public base class in an SDK, so subclasses may well exist outside this file, and an abstract member would stop them compiling. Elsewhere in the program a log entry adds a RelatedInfoPublicationOutputWithStatus to a collection called RelatedInfo; whether that class derives from this base still has to be checked, but with defaults the answer does not matter. A subclass that overrides nothing reports null as its kind and an empty list. I prefer null to falling back on the runtime class name, because a class name could be mistaken for a real kind name.

The alternatives are less attractive. A visitor interface would give compile-time coverage of every kind, but each new kind would then break every implementer, which is a heavy price in a plugin SDK. A static helper that switches over the five classes would keep them untouched, yet it would merely move the chain of type tests to one place and would still miss a new kind until someone remembered to extend it. Letting each object describe itself keeps the knowledge next to the data.

The four kinds for a conref, hyperlink, link and variable are identical apart from their names: each declares a get-only Id and assigns it in the constructor. Writing the same GetDetails body four times would deepen that repetition. I therefore give them a shared abstract parent, RelatedInfoWithId, which holds Id and its single-entry GetDetails. Each of the four passes its id upwards and supplies only its kind. A reader who cares about the Id and not about the kind can now do one type test where four are needed today.

Moving Id to a parent is compatible for callers. An expression such as info.Id on a RelatedInfoLink binds to the inherited property with the same type and the same get-only access, and the public constructors keep their single string parameter. Assemblies compiled earlier should resolve the getter through the parent type too. The only observer that could notice is reflection restricted to members declared directly on the concrete class, which I consider improbable enough to accept.

Take a hyperlink created with the id "h-17" and held as RelatedInfo. At present the holder can do nothing with it until a test for RelatedInfoHyperlink succeeds, and only then is "h-17" reachable. Afterwards GetKind gives "relatedinfohyperlink" and GetDetails gives one pair, Id with "h-17", with no test at all. Reading Id directly on the concrete type gives "h-17" both before and after.

The parse error is the one kind with several values. With reason "Unexpected end", line "12", linePos "5" and errorCode "X1", its constructor stores each in the matching property, and GetDetails then lists Reason, ErrorCode, Line and LinePos with those values in that order. I take the keys from nameof, so renaming a property carries the key along. Line and position stay strings; parsing them into numbers would raise the question of what to do with text that is not numeric, and nothing in this need calls for it.

Null deserves a decision. The constructors simply assign what they receive, so an Id can be null today, and I do not want to start rejecting that. GetDetails keeps the entry and gives it a null value, so a conref with a null id still yields exactly one pair. Dropping such entries would make the list length vary and would hide from the reader that the value was absent. Each call builds a fresh array, so a caller who casts the list back and alters it cannot affect the object or a later call.

Two comments need attention. The base summary calls the class empty and sends readers to type tests, which is no longer the whole truth, and the header should mention the route through the base class. Tests should pin GetKind against the Name constant for all five kinds, the exact keys, order and values for a parse error with four distinct inputs so that a swap is caught, the single null-valued pair for a null id, and the null kind and empty list from a bare subclass defined in the test. One more should read Id through RelatedInfoWithId for each of the four kinds that share it.

@@ -3,8 +3,11 @@
  * object concerned, and the RelatedInfo subclasses describe the specific item within it. Four
  * subclasses carry a single Id, for a conref, hyperlink, link or variable. The XML parse-error
  * subclass carries its reason, code, line and position as strings. Each subclass also exposes a
- * constant Name string that identifies its kind without needing an instance.
+ * constant Name string that identifies its kind without needing an instance. Through the base
+ * class, GetKind and GetDetails give that string and the values of whichever subclass is held.
  */
+using System.Collections.Generic;
+
 namespace Dalvovia.RalreRa.Plugins.SDK.MessageRelatedInfo
 {
     public class IshObject
@@ -30,66 +33,97 @@
     }
 
     /// <summary>
-    /// Empty abstract base, so that IMessage.RelatedInfo can hold any subclass below; readers
-    /// type-test the value to reach its fields.
+    /// Abstract base, so that IMessage.RelatedInfo can hold any subclass below; readers call
+    /// GetKind and GetDetails on any value, or type-test it to reach its own properties.
     /// </summary>
     public abstract class RelatedInfo
     {
         public RelatedInfo()
         {
         }
+
+        /// <summary>
+        /// The Name constant of the subclass, or null when a subclass does not state its kind.
+        /// </summary>
+        public virtual string GetKind() => null;
+
+        /// <summary>
+        /// The values of the subclass in a fixed order, keyed by property name. A null value keeps
+        /// its entry; the list is empty when a subclass does not state its values.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> GetDetails()
+        {
+            return new KeyValuePair<string, string>[0];
+        }
     }
 
     /// <summary>
-    /// Message param name constants 
+    /// Shared base of the kinds that carry only an Id, so that one type test reaches any of them.
     /// </summary>
-    public class RelatedInfoConref : RelatedInfo
+    public abstract class RelatedInfoWithId : RelatedInfo
     {
-        public const string Name = "relatedinfoconref";
         public string Id { get; }
-        public RelatedInfoConref(string id) : base()
+        protected RelatedInfoWithId(string id) : base()
         {
             Id = id;
+        }
+
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails()
+        {
+            return new[] { new KeyValuePair<string, string>(nameof(Id), Id) };
         }
     }
 
     /// <summary>
     /// Message param name constants 
     /// </summary>
-    public class RelatedInfoHyperlink : RelatedInfo
+    public class RelatedInfoConref : RelatedInfoWithId
     {
-        public const string Name = "relatedinfohyperlink";
-        public string Id { get; }
-        public RelatedInfoHyperlink(string id) : base()
+        public const string Name = "relatedinfoconref";
+        public RelatedInfoConref(string id) : base(id)
         {
-            Id = id;
         }
+
+        public override string GetKind() => Name;
     }
 
     /// <summary>
     /// Message param name constants 
     /// </summary>
-    public class RelatedInfoLink : RelatedInfo
+    public class RelatedInfoHyperlink : RelatedInfoWithId
     {
-        public const string Name = "relatedinfolink";
-        public string Id { get; }
-        public RelatedInfoLink(string id) : base()
+        public const string Name = "relatedinfohyperlink";
+        public RelatedInfoHyperlink(string id) : base(id)
         {
-            Id = id;
         }
+
+        public override string GetKind() => Name;
     }
 
     /// <summary>
     /// Message param name constants 
     /// </summary>
-    public class RelatedInfoVariable : RelatedInfo
+    public class RelatedInfoLink : RelatedInfoWithId
+    {
+        public const string Name = "relatedinfolink";
+        public RelatedInfoLink(string id) : base(id)
+        {
+        }
+
+        public override string GetKind() => Name;
+    }
+
+    /// <summary>
+    /// Message param name constants 
+    /// </summary>
+    public class RelatedInfoVariable : RelatedInfoWithId
     {
         public const string Name = "relatedinfovariable";
-        public string Id { get; }
-        public RelatedInfoVariable(string id) : base()
+        public RelatedInfoVariable(string id) : base(id)
         {
-            Id = id;
         }
+
+        public override string GetKind() => Name;
     }
 
     /// <summary>
@@ -114,5 +148,18 @@
             ErrorCode = errorCode;
         }
 
+        public override string GetKind() => Name;
+
+        public override IReadOnlyList<KeyValuePair<string, string>> GetDetails()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(Reason), Reason),
+                new KeyValuePair<string, string>(nameof(ErrorCode), ErrorCode),
+                new KeyValuePair<string, string>(nameof(Line), Line),
+                new KeyValuePair<string, string>(nameof(LinePos), LinePos)
+            };
+        }
+
     }
 }
